The drag tests for the hanging weight and the snapping part cover too little of what a learner does. The part's snap range is only probed from directly above the target, so a range that is wrong to the side, below or diagonally would pass unnoticed. A weight that has been pulled off is never hung a second time, and the camera is never checked while a hung weight or a just-dropped part is held. Cover these cases for both lesson components, keep every existing check, and avoid repeating the scene construction.

The two tests here each build a whole lesson by hand: the camera hub, a hook with its end point, a box and a weight in one, and a target with a part in the other. Those objects are locals of the test that creates them, so no second test can use the same lesson without copying the construction. That is probably why each component has a single long scenario and nothing beside it.

The clearest gap is in the snap range. The comment in the part test says that its two drops bracket the range, with 1.1 units above the target staying put and 0.8 units above it snapping. Both drops lie on the same vertical line through the target, so they pin the range along one direction and say nothing about the others.

A concrete wrong component shows what slips through. Suppose the range were compared per axis, with a limit of 1 on x and on y. The drop 1.1 above fails the y comparison and stays, and the drop 0.8 above passes and snaps, so the present checks are satisfied. A drop at (1.2, 0.8), which is 0.8 left of and 0.8 above a target at (2, 0), would snap as well, although it is about 1.13 units away.

With the new cases that same drop is expected to stay at (1.2, 0.8) with the identity rotation, and the per-axis component fails. A component that measures the straight distance passes, because 1.13 is beyond the 1.1 that is already known to be out of range. I therefore need no knowledge of the exact limit and introduce no number that the existing bracket does not support.

The other three cases are drops 0.8 to the right, 0.8 to the left and 0.8 below. Each of them is as far from the target as the existing drop that snaps, so each has to end at (2, 0, 0) with the target's 45 degree rotation. A range that only works from above, or that loses the sign of the offset, fails at least one of them.

I choose the diagonal towards the upper left on purpose. The part starts at (-2, 0, 0), and on a straight path from there to (1.2, 0.8) the end is the point nearest to the target. The pointer never crosses the snap range on its way, so the case is about where the part is dropped and not about what the component does with a target it passes over.

A theory suits these drops better than four more drags in the existing scenario. Each row gets a fresh lesson, so an earlier snap cannot lend its rotation to a later drop, and a failing direction is named by its own row. The price is that the scene is built four more times, which is acceptable for so few objects.

The second gap is the weight's second round. The existing scenario is named for a weight that snaps on and goes back when it is pulled off, and the natural next thing a learner does is to hang it again. State left over from the first round would show up exactly there: a component that remembers having been hung might keep quiet about the second hanging or refuse to move the weight. So I hang the weight, pull it off and hang it again, and expect two down callbacks, one up callback, the hook as parent and the local offset (0, -1, 0).

The third gap is the camera. The part test ends by pressing and releasing, with a turn of 2 once the pointer is up, but the checks there belong to one particular moment of the scenario. Holding an object in the pose where a drop has just left it is a different moment, and it is the one where a component that disables itself after snapping would let the camera turn under the pointer. I put that press and release into a small helper, so the weight on the hook and the part in all four drop poses go through the same check: 0 while held and 2 after release.

The helper first moves the pointer to the object's own screen point. After a drop that snaps, the pointer still rests where the drag ended, which can be 0.8 units away from the object. Pressing from there would mix the camera question with whatever the component makes of an off-centre grip. Pressing and letting go at the centre amounts to dropping the object where it already is, so the weight has to stay on the hook with both counts unchanged, and the part has to keep its pose.

For the weight I compare the position after the hold with a tolerance of 0.001 rather than exactly, because the pointer goes through a conversion to screen coordinates and back. The comparison right after the second hanging stays exact, since there the component is expected to assign the end point's offset. I also give the weight another 0.2 seconds after the release, in case hanging finishes over time.

To share the lessons, the construction lines become two set-up methods and the objects that the tests look at become fields next to cam. Static state or a shared fixture would be the wrong tool, because the callback counts have to start at zero every time. xUnit creates a new instance of the class for each test and each theory row, so plain fields give that for free, and the explicit zero and null initialisers are no longer needed. The component itself is returned from the set-up, since only some tests talk to it directly.

Each theory row ends with a homing call. From a snapped pose that repeats a known expectation, but from the free drop at (1.2, 0.8) it checks that the start pose comes back even when no snap took place. The remaining uncertainty is in the components: I expect them to accept a second round and a press in the snapped pose, and if one does not, that is a finding about the lesson and the expectation should not be softened.

One case I leave alone is a weight dropped far from the hook before it was ever hung. Whether that should fire the up callback is a matter of intent that these tests do not settle, and guessing would freeze an accident. The existing scenarios keep their names and all their checks, including the quality of 50, which moves behind the set-up call. The comment at the top has to change, because the tests now reach CameraHub through the set-up methods instead of calling it themselves.

@@ -1,9 +1,9 @@
 /*
  * Tests two drag-and-drop lesson components in a scene whose camera a camera manager drives: a
  * weight that hangs under a hook when dropped near it, and a part that snaps onto a target only
- * within range. Each test calls CameraHub first, so cam exists for DragTo. Each test then uses
- * TurnWhile to check that the camera does not turn while the pointer is held on the dragged object
- * but turns once it is released.
+ * within range. Each test builds its lesson with HookAndWeight or TargetAndPart, which call
+ * CameraHub first, so cam exists for DragTo. Each test also uses TurnWhile to check that the camera
+ * does not turn while the pointer is held on the dragged object but turns once it is released.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,14 @@
     /// before any drag.
     /// </summary>
     Camera cam;
+
+    // set by HookAndWeight; downs and ups count the weight's two callbacks
+    GameObject hook, box, weight;
+    int downs, ups;
+
+    // set by TargetAndPart; pressed and released hold the name the callbacks were last given
+    GameObject target, obj;
+    string pressed, released;
 
     // the lesson hub with its camera manager (rig CameraFinger, camera 10 units back)
     void CameraHub()
@@ -54,25 +62,39 @@
         return WxlCameraManager.m_LeftRightTemp - yaw;
     }
 
-    [Fact]
-    public void A4_27_WeightSnapsOntoTheHookAndGoesBackWhenPulledOff()
+    // presses the object at its own screen point and lets go there: the camera waits, then turns
+    void HoldAndRelease(GameObject g)
+    {
+        StandInEngine.SetMousePosition(cam.WorldToScreenPoint(g.transform.position));
+        Assert.Equal(0, TurnWhile(() => StandInEngine.PointerDown(g)));
+        Assert.Equal(2, TurnWhile(() => StandInEngine.PointerUp(g)));
+    }
+
+    // a hook whose End is at (2, 0, 0) and a 50 weight under its box at (-2, 0, 0)
+    WlsyFaMa HookAndWeight()
     {
         CameraHub();
-        var hook = Go("GouZi");
+        hook = Go("GouZi");
         hook.transform.position = new Vector3(2, 1, 0);
         var end = Go("End", hook.transform);
         end.transform.localPosition = new Vector3(0, -1, 0);
-        var box = Go("FaMaBox");
-        var weight = Go("FaMa50", box.transform, false);
+        box = Go("FaMaBox");
+        weight = Go("FaMa50", box.transform, false);
         weight.transform.position = new Vector3(-2, 0, 0);
         weight.AddComponent<BoxCollider>();
         var fama = Add<WlsyFaMa>(weight);
         fama.zhiLiang = 50;
         weight.SetActive(true);
-        int downs = 0, ups = 0;
         fama.SetEndPosition(end);
         fama.SetUpDown(() => downs++, () => ups++);
         StandInEngine.Step();
+        return fama;
+    }
+
+    [Fact]
+    public void A4_27_WeightSnapsOntoTheHookAndGoesBackWhenPulledOff()
+    {
+        var fama = HookAndWeight();
         Assert.Equal(50, fama.GetWeightQuality());
 
         // The drop point is about 0.71 units from End, close enough to hang. The down callback
@@ -104,21 +126,50 @@
     }
 
     [Fact]
-    public void A4_28_ObjectSnapsToTheTargetOnlyWithinRangeAndHomes()
+    public void A4_27b_WeightHangsAgainAfterItWasPulledOff()
+    {
+        HookAndWeight();
+        DragTo(weight, new Vector3(2.5f, 0.5f, 0));
+        StandInEngine.Run(0.2f);
+        DragTo(weight, new Vector3(0, 3, 0));
+        // The second round must behave like the first one, callback included.
+        DragTo(weight, new Vector3(2.5f, 0.5f, 0));
+        StandInEngine.Run(0.2f);
+        Assert.Same(hook.transform, weight.transform.parent);
+        Assert.Equal(new Vector3(0, -1, 0), weight.transform.localPosition);
+
+        // Letting go on the spot leaves the weight hung and fires neither callback.
+        HoldAndRelease(weight);
+        StandInEngine.Run(0.2f);
+        Assert.Same(hook.transform, weight.transform.parent);
+        Assert.True(Vector3.Distance(new Vector3(2, 0, 0), weight.transform.position) < 0.001f);
+        Assert.Equal(2, downs);
+        Assert.Equal(1, ups);
+        NoErrors();
+    }
+
+    // a target at (2, 0, 0) turned by 45 degrees and an unturned part at (-2, 0, 0)
+    WxlMoveObj TargetAndPart()
     {
         CameraHub();
-        var target = Go("Target");
+        target = Go("Target");
         target.transform.position = new Vector3(2, 0, 0);
         target.transform.rotation = Quaternion.Euler(0, 0, 45);
-        var obj = Go("Part");
+        obj = Go("Part");
         obj.transform.position = new Vector3(-2, 0, 0);
         obj.AddComponent<BoxCollider>();
         var move = Add<WxlMoveObj>(obj);
         move.targetPosition = target;
-        string pressed = null, released = null;
         move.SetUpToDo(g => pressed = g.name);
         move.SetDownToDo(g => released = g.name);
         StandInEngine.Step();
+        return move;
+    }
+
+    [Fact]
+    public void A4_28_ObjectSnapsToTheTargetOnlyWithinRangeAndHomes()
+    {
+        var move = TargetAndPart();
 
         // The two drops bracket the snap range: 1.1 units above the target the part stays where it
         // was dropped, and 0.8 units above it snaps to the target's position and rotation.
@@ -143,4 +194,27 @@
         Assert.Equal("Part", released);
         NoErrors();
     }
+
+    // The last drop is within 0.8 units on each axis but about 1.13 units away in a straight line.
+    [Theory]
+    [InlineData(0.8f, 0f, true)]
+    [InlineData(-0.8f, 0f, true)]
+    [InlineData(0f, -0.8f, true)]
+    [InlineData(-0.8f, 0.8f, false)]
+    public void A4_28b_SnapRangeIsTheSameOnEverySideOfTheTarget(float dx, float dy, bool snaps)
+    {
+        var move = TargetAndPart();
+        var drop = new Vector3(2 + dx, dy, 0);
+        DragTo(obj, drop);
+        // Holding the part where the drop left it must not change its pose.
+        HoldAndRelease(obj);
+        var goal = snaps ? target.transform.position : drop;
+        Assert.True(Vector3.Distance(goal, obj.transform.position) < 0.001f);
+        Assert.Equal(snaps ? target.transform.rotation : Quaternion.identity, obj.transform.rotation);
+
+        move.Homing();
+        Assert.Equal(new Vector3(-2, 0, 0), obj.transform.position);
+        Assert.Equal(Quaternion.identity, obj.transform.rotation);
+        NoErrors();
+    }
 }
